Units have a module slot open count, but raising it does not give the unit anywhere to put a module. The slot list keeps its old length, and units rebuilt from the server start with an empty list. Later attempts to equip into the new slots are silently ignored. We need a way to open more module slots on a unit, looked up by unit index, so that the new slots can be filled. Opening slots must never drop modules that are already equipped.

`UnitElem` keeps `ModuleSlotOpenCount` as a plain public int, with the slot serials in a private `moduleSlotList`. Nothing ties the two together. `UpdateSlotID` replaces only an existing position and, as its own comment says, never grows the list. So a unit whose open count goes from 0 to 2 still has an empty list, and `UpdateSlotID(1, 77)` does nothing. `ParseToServer` also creates every unit with an empty list, so server-loaded units cannot take a module in any slot through that path. Equipping in the inventory code goes through `UpdateSlotID`, so this is probably where equips into fresh slots get lost.

I want one operation on `UnitElem` that opens slots. It raises `ModuleSlotOpenCount` when the requested count is higher, then appends empty entries (0, the same value the inventory code already uses for an empty slot) until the list is at least as long as the open count. It never shortens the list, so equipped serials survive, and a smaller count leaves the open count alone.

I considered letting `UpdateSlotID` grow the list on demand, but that changes documented behaviour that callers may rely on. It would also let any stray index create slots beyond the open count. Truncating on a lower count would silently discard module serials, so I do not do that either. On `SaveUnit` I add a matching method that takes a unit index, finds the unit with the existing `Find`, and returns false when there is no such unit. `Find` probably leaves the reference null when nothing matches, and that still has to be checked.

The padding loop compares against the resulting `ModuleSlotOpenCount`, not only the requested value. This covers the case where a locally saved unit has an open count of 3 but a shorter list: opening 3 slots then repairs the list to 3 entries. The serialized form needs no extra handling, because `DataToJson` already calls `ConvertListToString` before writing. Once the list has entries, the string follows it, and the stored format stays the same semicolon-separated serials.

Example: a server-loaded unit has open count 0 and an empty list. Today, setting the count to 2 and calling `UpdateSlotID(1, 77)` leaves the list empty, and the saved string stays empty. With the new operation, opening 2 slots gives [0, 0], then `UpdateSlotID(1, 77)` gives [0, 77], which saves as "0;77". A unit with [5, 0, 12] and open count 3 asked to open 2 stays at [5, 0, 12] with count 3. Tests should pin down these cases, plus the repair of a short list, and the false result for an unknown unit index.

@@ -64,6 +64,24 @@
 			}
 			moduleSlotList = strList;
 		}
+		/// <summary>
+		/// Raises ModuleSlotOpenCount to openCount when that is higher, then appends empty (0)
+		/// slots until the slot list holds at least ModuleSlotOpenCount entries, so UpdateSlotID
+		/// can fill them. The list is never shortened, so equipped modules are kept.
+		/// </summary>
+		public void OpenModuleSlots(int openCount)
+		{
+			if (openCount > ModuleSlotOpenCount)
+			{
+				ModuleSlotOpenCount = openCount;
+			}
+
+			while (moduleSlotList.Count < ModuleSlotOpenCount)
+			{
+				moduleSlotList.Add(0);
+			}
+		}
+
 		public List<long> GetModuleSlotSNList()
 		{
 			return moduleSlotList;
@@ -160,6 +178,21 @@
 			return unitElem;
 		}
 
+		/// <summary>
+		/// Opens module slots on the owned unit with the given index. Returns false if no such unit is owned.
+		/// </summary>
+		public bool OpenModuleSlots(int unitIndex, int openCount)
+		{
+			UnitElem unitElem = Find(unitIndex);
+			if (unitElem == null)
+			{
+				return false;
+			}
+
+			unitElem.OpenModuleSlots(openCount);
+			return true;
+		}
+
 		public int GetLevel(int unitIndex)
 		{
 			return 0;
